The messages tab shows the whole log as one growing list. The counts say how many warnings and errors there are, but there is no way to find them among the other entries, and copying always takes everything listed. Let the user narrow the list with a search text that matches the message or its severity, ignoring case, and drop the search in one action. Newly arriving messages and a refresh should respect it, and copying should take only what is listed, with a fitting notice when nothing matches. Counts keep covering the whole log, and clearing still empties all of it.

Today the bound Messages collection is the only copy of the log that the view model holds. LoadMessages clears it and adds every entry the service returns, and OnMessageAdded appends each new message without any condition. The counts are read from the service, so a user can learn that there are two errors and still has to scroll past everything else to find them. CopyMessages walks the same collection, so the clipboard gets all of it as well.

What I want is a search text that decides which entries the bound collection contains. Because the collection already drives both the display and the copy loop, narrowing it makes copying follow the search without touching that loop. The Messages property keeps its type and its single instance, so whatever binds to it keeps working, and with a blank search it holds the same entries in the same order as before.

Narrowing has to be reversible, so the full log must live somewhere. One option is to call GetMessages again each time the search text changes. I decide against that because of how new messages arrive: the handler queues its work on the main thread, so a message can probably be in the service's store before its callback has run. A reload in that gap would list it, and the callback would then list it a second time. Refresh already has that window, but reloading on every keystroke would make it far easier to hit. A private list, _allMessages, filled exactly where Messages is filled today, avoids this: changing the search only reselects from entries the view model has already taken in.

The match is a plain substring test that ignores case, on the message text or on the severity's string form. That string form is what a copied line already prints between brackets, so the user searches for what they can read there. A dedicated severity selector would be stricter, but it would need the exact severity values and would not help to find a particular file name or phrase. The price is that searching for "error" also finds an informational message that happens to contain the word, which I accept for a search box.

Take a log with two entries, "Backup folder created" with a severity that prints as Info, and "Failed to open a.pdf" with one that prints as Error. Under the present lines Messages holds both, whatever the user is after, and copying produces two lines. With the search set to "error", the first entry matches neither by text nor by severity and the second matches by severity, so Messages holds one entry and copying produces one line. With "BACKUP " the outer space is trimmed and case is ignored, so only the first entry remains.

A blank search must mean no search. I test it with IsNullOrWhiteSpace, which also covers a text control that hands back null when it is emptied, and a user who has typed only a space. Trimming the rest means that a trailing space typed on the way to a second word does not briefly empty the list. The field initialiser sets the backing field directly, so the change hook does not run during construction, and the initial load shows everything.

Arriving messages go into _allMessages first and into Messages only if they match, inside the same main-thread callback as now. The counts are refreshed either way, so a hidden error still raises the error count. That makes the present comment, which says the counts match the list, untrue while a search is active, so it needs new wording. Clearing has to empty _allMessages too; otherwise changing the search afterwards would bring back entries the user has just wiped. The search text itself survives both a clear and a refresh.

CopyMessages needs one more distinction. An empty collection can now mean an empty log or a search without hits, and "No messages to copy." would mislead in the second case. I keep that text for the empty log and use "No messages match the search." otherwise. These notices are themselves log entries, so an active search may hide them from the list. I do not exempt them, since that would make the list break its own rule; they are still counted and appear once the search is dropped.

The view still has to bind an input to MessageFilter and a button to the generated ClearMessageFilterCommand, which is separate work in the page. The view model is registered as a singleton, so a search stays in place for as long as the application runs. It is not written to the saved settings, which I think is right for something this momentary.

Tests should pin down the blank, null and space-only cases as showing everything in order, a match by text and one by severity in different case, and that dropping the search restores the full list. They should also check that a non-matching new message raises the counts without being listed, that entries do not reappear after a clear, and that each empty case of copying gives its own notice. The new-message case depends on the main-thread dispatcher, so it probably needs a device test or some stand-in for that call.

@@ -4,7 +4,8 @@
  * service. It also gathers version, OS, runtime, a shortened hardware ID and the data directory
  * for the about tab. The constructor subscribes to new messages before loading the existing log,
  * then fills the backup and about values. Backup edits go to the backup service first and are then
- * persisted through a load-modify-save of the settings state.
+ * persisted through a load-modify-save of the settings state. A search text can narrow the
+ * message list; the counts always cover the whole log.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -26,6 +27,12 @@
     private readonly BackupService _backupService;
     private readonly LicenseGuard _licenseGuard;
 
+    // Every message taken from the service, whether or not the search currently lists it.
+    private readonly List<AppMessage> _allMessages = new();
+
+    /// <summary>
+    /// The messages to list: all of them, or only those matching MessageFilter when it is set.
+    /// </summary>
     public ObservableCollection<AppMessage> Messages { get; } = new();
 
     // Tab state
@@ -59,6 +66,12 @@
     [ObservableProperty] private int _infoCount;
     [ObservableProperty] private int _warningCount;
     [ObservableProperty] private int _errorCount;
+
+    /// <summary>
+    /// Narrows Messages to entries whose text or severity contains this, ignoring case and outer
+    /// spaces; blank lists everything. The counts are not affected by it.
+    /// </summary>
+    [ObservableProperty] private string _messageFilter = string.Empty;
 
     // About info
     [ObservableProperty] private string _appVersion = "1.0.0";
@@ -102,11 +115,13 @@
 
     private void OnMessageAdded(object? sender, AppMessage message)
     {
-        // The bound collection must be changed on the UI thread, and the counts are refreshed in
-        // the same callback so they match the list.
+        // The bound collection must be changed on the UI thread. The counts are refreshed in the
+        // same callback, also for a message that the search keeps out of the list.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            Messages.Add(message);
+            _allMessages.Add(message);
+            if (MatchesMessageFilter(message))
+                Messages.Add(message);
             UpdateMessageCounts();
         });
     }
@@ -114,10 +129,38 @@
     private void LoadMessages()
     {
         // Clearing first lets a refresh rebuild the list without duplicating entries.
+        _allMessages.Clear();
+        foreach (var msg in _messageService.GetMessages())
+            _allMessages.Add(msg);
+        ApplyMessageFilter();
+        UpdateMessageCounts();
+    }
+
+    partial void OnMessageFilterChanged(string value)
+    {
+        ApplyMessageFilter();
+    }
+
+    private void ApplyMessageFilter()
+    {
+        // Works from the messages already held, so a message whose callback is still queued is
+        // not listed twice.
         Messages.Clear();
-        foreach (var msg in _messageService.GetMessages())
-            Messages.Add(msg);
-        UpdateMessageCounts();
+        foreach (var msg in _allMessages)
+        {
+            if (MatchesMessageFilter(msg))
+                Messages.Add(msg);
+        }
+    }
+
+    private bool MatchesMessageFilter(AppMessage message)
+    {
+        if (string.IsNullOrWhiteSpace(MessageFilter))
+            return true;
+
+        var filter = MessageFilter.Trim();
+        return message.Message.Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || message.Severity.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase);
     }
 
     private void UpdateMessageCounts()
@@ -205,6 +248,7 @@
     {
         // Clears the service's store too, so a later refresh does not bring the messages back.
         _messageService.ClearMessages();
+        _allMessages.Clear();
         Messages.Clear();
         UpdateMessageCounts();
     }
@@ -216,13 +260,21 @@
     }
 
     [RelayCommand]
+    private void ClearMessageFilter()
+    {
+        MessageFilter = string.Empty;
+    }
+
+    [RelayCommand]
     private async Task CopyMessages()
     {
-        // The notice goes through the service, whose MessageAdded event then puts it into this
-        // same list.
+        // Only the listed messages are copied. The notice goes through the service, whose
+        // MessageAdded event then puts it into this same list if it matches the search.
         if (Messages.Count == 0)
         {
-            _messageService.AddInfo("No messages to copy.");
+            _messageService.AddInfo(_allMessages.Count == 0
+                ? "No messages to copy."
+                : "No messages match the search.");
             return;
         }
 
